Call dispositions can only be filtered by their identifier today. Code that wants, say, every disposition of one class has to compare the class value by hand. It cannot reuse the filter conventions that identifier filtering already follows: a blank filter means no restriction, and a null list matches everything. We want the same kind of membership check against the disposition class. We also want a single check that a disposition passes both an identifier filter and a class filter. Today's behaviour of the existing identifier checks must not change.

Each disposition carries both a CallDispositionId and a CallDispositionClass. Yet the only filtering the class answers is whether CallDispositionId passes. In(string) treats a null, empty or blank filter as no restriction and returns true. Otherwise it turns the text into a list of longs with ToListOfInt64 and defers to In(List<long>). That overload returns true for a null list and otherwise tests membership with Contains. Nothing comparable exists for the class. A caller that filters a campaign's dispositions by class has to write its own comparison and repeat the blank-means-everything rule itself.

The fix I want stays inside the class's existing job of answering whether a disposition passes a filter. I add a pair of class checks that mirror the identifier pair exactly. One takes a string, returns true when the text is blank, and otherwise converts it with the same ToListOfInt64 extension. The other takes a List<long>, returns true for null and otherwise tests Contains. I also want a two-argument In(filter, classFilter) that simply requires both checks to pass.

I keep the class lists as List<long> rather than introducing an int list. ToListOfInt64 is the only parsing helper this class already calls. Reusing it means the class filter text probably follows exactly the same format as the identifier filter text. I would not want a second parser with its own quirks. CallDispositionClass is an int, and passing it to List<long>.Contains widens it implicitly to long, so no explicit cast is needed. For a disposition of class 2, the list {1, 2} gives true and {3} gives false.

I considered changing In(string) itself to accept some combined syntax that mixes identifiers and classes. But filter strings are probably stored as settings somewhere. Giving existing text a new meaning is riskier than adding new members. Existing calls to In(string) and In(List<long>) keep their exact behaviour, because their bodies stay as they are. The new two-argument overload cannot capture any existing one-argument call.

I name the class members InClass rather than overloading In once more. A second In(List<long>) is impossible anyway, since it would clash with the identifier version. A separate name also keeps call sites readable about which field is being tested.

The edge cases follow the identifier semantics on purpose. A blank class filter means no restriction, and so does a null class list. An empty class list matches nothing, just as an empty identifier list does today. In the combined check each blank filter is ignored on its own. In(filter, null) therefore gives the same answer as In(filter), and In(null, classFilter) gives the same answer as InClass(classFilter). With CallDispositionId 5 and class 2, the filters "3,5" and "2" give true. "3,5" with "1" gives false. A blank identifier filter with "2" gives true. Today only the first part of each of these questions can be asked. The "3,5" reading assumes ToListOfInt64 parses comma-separated numbers, which is probably its format but still has to be checked against the extension.

Apart from the new members, only the summary comment at the top of the class needs attention. It currently says the In overloads test CallDispositionId. That remains true, but it should also mention the class checks and the combined check. The per-member XML comments on the new methods follow the existing wording style, including the "tipified call" phrasing, so the generated documentation stays uniform. Loading, the properties and the hidden object members need no change.

A test should pin down three things for InClass: blank text, a null list and an empty list each return true, true and false respectively. It should show a matching and a non-matching class for a disposition whose class value is set through Load. For the combined In it should cover every pairing of passing and failing filters, plus both blank cases. It should also assert that the single-argument In still returns exactly what it did before.

@@ -3,7 +3,8 @@
  * dynamic record, such as a query row, goes to the constructor. Load reads nine named members from
  * it and passes them to the typed overload, which converts the numeric columns from decimal and
  * maps DBNull to null. The In overloads treat a missing filter as matching everything and
- * otherwise test CallDispositionId for membership.
+ * otherwise test CallDispositionId for membership. The InClass overloads apply the same rules to
+ * CallDispositionClass, and In with two filters requires the disposition to pass both.
  */
 using Zaltevan.Evolution.EvolutionLibrary.ExtensionMethods;
 using Zaltevan.Evolution.EvolutionLibrary.Models;
@@ -99,6 +100,18 @@
         }
 
         /// <summary>
+        /// Checks if the tipified call is in both an identifier filter and a class filter
+        /// </summary>
+        /// <param name="filter">The identifier filter to check in</param>
+        /// <param name="classFilter">The class filter to check in</param>
+        /// <returns>True if the tipified call is in both filters</returns>
+        public bool In(string filter, string classFilter)
+        {
+            // Each blank filter is ignored on its own, so In(filter, null) equals In(filter).
+            return In(filter) && InClass(classFilter);
+        }
+
+        /// <summary>
         /// Checks if the tipified called is in a list
         /// </summary>
         /// <param name="lstCallDispositionId">The list to check in</param>
@@ -109,6 +122,32 @@
             // CallDispositionId 5, {3, 5} gives true and {} gives false.
             if (lstCallDispositionId == null) return true;
             return lstCallDispositionId.Contains(this.CallDispositionId);
+        }
+
+        /// <summary>
+        /// Checks if the class of the tipified call is in a filter or not
+        /// </summary>
+        /// <param name="classFilter">The filter of classes to check in</param>
+        /// <returns>True if the class of the tipified call is in the filter</returns>
+        public bool InClass(string classFilter)
+        {
+            // A null, empty or blank filter means no restriction, as in In.
+            if (string.IsNullOrWhiteSpace(classFilter))
+                return true;
+            return InClass(classFilter.ToListOfInt64());
+        }
+
+        /// <summary>
+        /// Checks if the class of the tipified call is in a list
+        /// </summary>
+        /// <param name="lstCallDispositionClass">The list of classes to check in</param>
+        /// <returns>True if the class of the tipified call is in the list</returns>
+        public bool InClass(List<long> lstCallDispositionClass)
+        {
+            // A null list matches everything and an empty list matches nothing; the int class
+            // widens to long, so class 2 gives true for {1, 2} and false for {3}.
+            if (lstCallDispositionClass == null) return true;
+            return lstCallDispositionClass.Contains(this.CallDispositionClass);
         }
 
         #endregion Methods
